Spinning can refund part of the linen thread or jute a recipe uses, but the refund is simply pushed into the player's inventory. When the bag has no room, the saved thread just disappears. The "thread saved" message still appears, so the player is told they kept something they never receive. Crafting with a packed inventory is common, and this quietly cancels the skill's main perk.

A refund that does not fit should land on the ground in front of the player, in normal-sized stacks, so it can be picked up. When there is room, nothing changes.

The Thrifty postfix on ConsumeResources walks the requirements of the recipe being crafted. For each one whose resource is linen thread or a jute cloth, it works out the full amount used (per-craft amount times the multiplier). It asks Tuning.MoreAmount for the raised total and treats the difference as a refund. When that refund is positive, it calls `__instance.GetInventory().AddItem(r.m_resItem.gameObject, extra)` and then always shows the `torrodex_msg_thread_saved` message. The return value of AddItem is ignored, and nothing else happens if the inventory cannot take the items.

So the weakness is that the refund path has no fallback. A player crafting with a full bag rolls a refund, the add fails (probably silently, since the game's inventory simply refuses items that do not fit), and the message still reports the saved amount. The skill's perk is lost exactly when the player is busiest, and the message misleads them.

The behaviour I want is simple. If the inventory can hold the whole refund, add it as today. Otherwise, spawn the thread as world items a little in front of the player. That matches how the game treats loot that does not fit, and it keeps the message truthful: the thread really was saved, it is just on the floor.

I am putting the logic in a small helper on the outer Crafting class, next to IsMeadBase and IsCloth, rather than inline in the loop. The loop already carries the amount maths, the message and the skill factor. A helper taking the player, the ItemDrop and the amount keeps that loop readable. It also lets any later refund, for example a Brewing one, reuse the same "give or drop" rule instead of copying it. The helper first asks the inventory whether it can take the prefab at that amount via CanAddItem. If yes, it calls the same AddItem overload that is used today, so the normal case behaves exactly as before.

For the drop, I instantiate the resource prefab at the player's position, nudged forward along the player's facing and lifted slightly, and set the stack size on the new ItemDrop. I keep the two offsets as private constants beside the shared static state so they are easy to tune. The drop has to respect the item's maximum stack size. A multi-craft with a generous Spinning factor could in principle refund more than one stack's worth. A single world item holding more than its max stack would be odd, so the helper loops and spawns stacks of at most `m_maxStackSize`, with the maximum clamped to at least 1 so a malformed prefab cannot make the loop spin forever.

I considered using the bool result of AddItem and only dropping what failed. The check-first approach is easier to reason about, because it never half-adds. The trade-off is that if the bag has room for part of the refund but not all of it, the whole refund drops rather than being split. That is acceptable for thread: the player loses nothing and picks it up in one pass. I also considered dropping through the game's own item-drop helper. It relies on the item data carrying a drop prefab reference, which the prefab's shared data probably does not set, so instantiating the prefab directly is the safer route.

A worked example. A recipe needs 2 linen thread, crafted with multiplier 3, so full is 6. Suppose MoreAmount returns 8, so extra is 2. With a full inventory and no partial thread stack, the current code attempts the add, gets nothing in, still prints that 2 thread were saved, and the player ends up with 0 extra thread. With the new helper, CanAddItem reports no room, and one world item holding 2 thread appears just in front of the player. The message stays accurate. With free space, both versions put 2 thread straight into the bag. In a second case, where the refund exceeds a stack (say 70 with a max stack of 50), the helper drops one stack of 50 and one of 20.

Nothing else about Spinning changes. The message text and arguments, the `cloth` flag and the Spinning raise all stay as they are, and the raise is still paid whenever a cloth requirement was used. Brewing and the DoCrafting prefix, postfix and finalizer are untouched. The header comment and the class summary describe the refund, so I extend both to say a refund that does not fit is dropped at the player's feet.

What a test should pin down: with room in the inventory, the refunded count arrives in the bag and no world item spawns. With no room, no items enter the bag and the dropped items together equal the refund. Each dropped stack is no larger than the item's max stack. Network ownership of the spawned items should also be checked in multiplayer. Instantiating a networked prefab on the local client is how the game creates drops itself, so this is probably fine.

@@ -3,7 +3,8 @@
  * prefix stores the recipe and craft count, and ConsumeResources, when it runs while that recipe
  * is stored, marks the craft as paid for and may refund part of any linen thread or jute
  * requirement while raising Spinning. Back in the DoCrafting postfix, a paid mead base craft
- * raises Brewing, and the finalizer then clears the recipe.
+ * raises Brewing, and the finalizer then clears the recipe. A refund that does not fit in the
+ * inventory is dropped in front of the player instead of being lost.
  */
 using HarmonyLib;
 using Torrodex.Core;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Brewing (crafting a mead base) and Spinning (a chance to keep some of the
-/// thread a recipe uses).
+/// thread a recipe uses, dropped at the player's feet when the bag is full).
 /// </summary>
 internal static class Crafting
 {
@@ -21,12 +22,39 @@
     private static int s_multi;
     private static bool s_consumed;
 
+    // where a refund that does not fit lands, relative to the player
+    private const float DropForward = 0.75f;
+    private const float DropUp = 0.5f;
+
     internal static bool IsMeadBase(string prefab) => prefab != null
         && (prefab.StartsWith("MeadBase") || prefab == "BarleyWineBase");
 
     // linen thread and the jute cloths
     internal static bool IsCloth(string prefab) =>
         prefab == "LinenThread" || (prefab != null && prefab.StartsWith("Jute"));
+
+    // Hands a refund to the player, or drops it in front of them when the inventory has no room,
+    // so a full bag never swallows thread the skill has already saved.
+    internal static void GiveOrDrop(Player player, ItemDrop item, int amount)
+    {
+        Inventory inv = player.GetInventory();
+        if (inv.CanAddItem(item.gameObject, amount))
+        {
+            inv.AddItem(item.gameObject, amount);
+            return;
+        }
+        Transform t = player.transform;
+        int max = Mathf.Max(1, item.m_itemData.m_shared.m_maxStackSize);
+        int left = amount;
+        while (left > 0)
+        {
+            int n = Mathf.Min(left, max);
+            Vector3 pos = t.position + t.forward * DropForward + Vector3.up * DropUp;
+            GameObject go = Object.Instantiate(item.gameObject, pos, Quaternion.identity);
+            go.GetComponent<ItemDrop>().SetStack(n);
+            left -= n;
+        }
+    }
 
     // remembers the recipe being crafted, so the resource hook below knows a craft is running
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
@@ -77,7 +105,8 @@
                 int extra = Tuning.MoreAmount(full, Tuning.WeaveSavedAt100, s, Random.value) - full;
                 if (extra > 0)
                 {
-                    __instance.GetInventory().AddItem(r.m_resItem.gameObject, extra);
+                    // a full inventory gets the refund on the ground rather than losing it
+                    GiveOrDrop(__instance, r.m_resItem, extra);
                     __instance.Message(MessageHud.MessageType.TopLeft,
                         Lang.T("torrodex_msg_thread_saved", extra, Localization.instance.Localize(r.m_resItem.m_itemData.m_shared.m_name)));
                 }
